When a postcard cannot be sent, the "could not contact" dialog only says that the target mailbox was unreachable. It never says why. The code that catches the failure usually knows the cause, such as the queue manager being down, the channel being refused or the name being unknown. The user has nothing to act on, and can only pick Try Again blindly or read the generic More Info text. The dialog should be able to show the failure reason under the message when the caller has one. It should look exactly as it does today when the caller has none.

Today NoContact takes two things: whether the user's own mailbox is the default configuration queue manager, and the name of the target mailbox. The constructor puts the target name into a fixed sentence in labelMsg and shows a warning icon. Try Again closes the dialog with Retry, Cancel closes it with Cancel, and More Info opens one of two generic explanation dialogs depending on isSourceMailboxDfltCfg. Nothing in the form can carry the actual cause of the failure. The message even ends in a literal "(AMQ42xx)" rather than a real code, so the user learns only that something went wrong, not what.

The caller that raises this dialog calls it with just the flag and the target mailbox. It almost certainly catches an exception or a reason code just before, and that is discarded. The gap belongs to this dialog itself. There is no place to put the reason, so the caller has no reason to pass one.

I want the dialog to take an optional reason string and show it under the main message when one is given. When none is given, the dialog must stay pixel for pixel what it is now. I will add a second constructor with a third String parameter. The existing two-argument constructor will chain to it with null. The caller's line `new NoContact(isSourceMailboxDfltCfg, strTargetMailbox)` keeps compiling and keeps producing today's dialog. The test harness answers the dialog by type through a delegate, and that is unaffected too. No button, DialogResult, text or tab index changes.

The code suggests a couple of other ways. One is to fold the reason into labelMsg by appending it to strMessage. But labelMsg is a fixed 320 by 56 label. A long exception text would simply be cut off, and a label cannot be scrolled or selected for copying. Another is to push the reason into the More Info dialogs. Those belong to other forms, explain configuration in general, and are chosen by isSourceMailboxDfltCfg rather than by the failure. The reason belongs on this dialog, next to the sentence it explains.

So the form gets two hidden controls in InitializeComponent, written in the same designer style as the rest. labelReason is a small "Reason:" caption at (64, 80), sized 320 by 16. textBoxReason is a read-only, multiline text box with a vertical scroll bar at (64, 96), sized 320 by 56. Both line up with labelMsg's left edge and width. Read-only keeps the user from editing it but still lets them select and copy the text, which is what they need when they ask an administrator for help. Multiline is set before Size, as the designer would order it, so the 56-pixel height takes effect. Both controls start with Visible set to false and are added to the Controls collection with the others.

Tab order matters because of the Enter key. Try Again is the AcceptButton and has TabIndex 2, the lowest selectable index, so it takes focus when the dialog opens. I give the new caption 5 and the text box 6. The buttons keep 2, 3 and 4, so focus still starts on Try Again and tabbing through the buttons is unchanged. The user reaches the reason only after the buttons. For a warning dialog whose main action is retrying, that order is acceptable. The caption gets UseMnemonic false like labelMsg, so an ampersand in the text stays literal.

Showing the reason happens in a private method the constructor calls after setting labelMsg.Text. It treats null, empty and whitespace-only input as no reason. In that case it records null and leaves everything hidden. This matters because a caller might pass an exception's Message that turns out to be blank. Showing an empty box with a "Reason:" caption would be worse than showing nothing.

For a real reason, the method trims the text and normalises line breaks. A Windows TextBox only breaks lines on CR LF, and exception texts often carry bare LFs that would otherwise run together or show as boxes. Replacing CR LF with LF first, then every LF with CR LF, gives the same result whether the input used LF or CR LF, without doubling the CRs. Then it sets the text and makes the caption and the box visible.

The layout then has to make room. The buttons sit at y 80 in a client area 112 high, and the text box spans y 96 to 152, so it would overlap them. The method computes an offset as the text box's Bottom plus an 8-pixel gap minus buttonTryAgain.Top. That is 152 + 8 − 80 = 80. It moves all three buttons down by that amount and grows ClientSize's height by the same amount, keeping its width. Working the offset out from the controls' own positions, rather than writing 80 as a constant, means a later designer tweak to the text box height still gives a consistent layout. All three buttons share one Top today, so one offset serves them all. Because this runs in the constructor before the form is shown, any automatic font scaling from AutoScaleBaseSize probably applies afterwards to the already adjusted layout, the same as it does to the designer's positions.

Here is a concrete case. With the old call, `NoContact(false, "QM2")`, the label reads "WMQ.NET Postcard could not contact 'QM2' to send the postcard. (AMQ42xx)". The buttons sit at y 80 and the client area is 408 by 112. The new code gives exactly that, because the chained null reason hides both new controls and changes no sizes. With `NoContact(false, "QM2", "Queue manager not available\nreason 2059")`, the label is the same. Below it, "Reason:" appears, and the box shows two lines, "Queue manager not available" and "reason 2059", joined by CR LF. The buttons move to y 160 and the client area becomes 408 by 192.

I also expose the shown reason through a read-only Reason property. It returns the normalised text, or null when no reason is shown. It is tempting to read textBoxReason.Visible instead, but Control.Visible reports false until the form itself is shown. A test that builds the dialog without showing it would then get the wrong answer. A stored field avoids that and gives tests a direct thing to check. The field is written only by the method that shows the reason, so the property and the screen cannot disagree.

The class summary currently says the dialog tells the user about the failure and offers a retry. I extend it to say the dialog also shows the reason when the caller knows it. The two-argument constructor gets its own short summary saying only the message is shown. The three-argument one keeps the existing remark about InitializeComponent having to run first, which is now even more true since the reason controls must exist too. Its documentation for the new parameter explains that null or blank leaves the dialog as it is. Dispose needs nothing new, because the controls sit in the Controls collection and are disposed with the form, like the existing ones.

A test should pin down four things. First, the two-argument constructor gives a null Reason and a 408 by 112 client area. Second, a whitespace-only reason behaves the same. Third, a reason containing a bare LF comes back from Reason with CR LF and the client area grows to 192 high with the buttons at 160. Fourth, the existing answer-by-type flow still gets Retry and Cancel as before. The caller in the main postcard code can then start passing the caught exception's message at its own pace, since nothing forces it to.

@@ -5,8 +5,8 @@
 namespace Postcard
 {
 	/// <summary>
-	/// Tells the user that the target mailbox could not be contacted to send the postcard, and
-	/// offers to try again.
+	/// Tells the user that the target mailbox could not be contacted to send the postcard, shows
+	/// the reason for the failure when the caller knows it, and offers to try again.
 	/// </summary>
 	public class NoContact : System.Windows.Forms.Form
 	{
@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Button buttonTryAgain;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonMoreInfo;
+		private System.Windows.Forms.Label labelReason;
+		private System.Windows.Forms.TextBox textBoxReason;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,13 +29,36 @@
 		private bool isSourceMailboxDfltCfg;
 
 		/// <summary>
-		/// Creates instance of NoContact. InitializeComponent must run first so the label exists.
+		/// The reason the target mailbox could not be contacted, as shown to the user, or null
+		/// if no reason is shown.
+		/// </summary>
+		private String strReason;
+
+		/// <summary>
+		/// Creates instance of NoContact without a reason; only the message is shown.
 		/// </summary>
 		/// <param name="isSourceMailboxDfltCfg">
 		/// True if the user's own mailbox is the default configuration queue manager.
 		/// </param>
 		/// <param name="strTargetMailbox">the mailbox the postcard was addressed to</param>
 		public NoContact(bool isSourceMailboxDfltCfg, String strTargetMailbox)
+			: this(isSourceMailboxDfltCfg, strTargetMailbox, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of NoContact. InitializeComponent must run first so the label and
+		/// the reason controls exist.
+		/// </summary>
+		/// <param name="isSourceMailboxDfltCfg">
+		/// True if the user's own mailbox is the default configuration queue manager.
+		/// </param>
+		/// <param name="strTargetMailbox">the mailbox the postcard was addressed to</param>
+		/// <param name="strReason">
+		/// Why the contact failed, for example the text of the exception that was caught. Null or
+		/// blank leaves the dialog as it is without a reason.
+		/// </param>
+		public NoContact(bool isSourceMailboxDfltCfg, String strTargetMailbox, String strReason)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -48,6 +73,46 @@
 			String strMessage = "WMQ.NET Postcard could not contact '%1' to send the postcard. (AMQ42xx)";
 			strMessage = strMessage.Replace("%1",strTargetMailbox);
 			labelMsg.Text = strMessage;
+
+			ShowReason(strReason);
+		}
+
+		/// <summary>
+		/// The reason shown to the user, with line breaks as CR LF, or null if none is shown.
+		/// </summary>
+		public String Reason
+		{
+			get
+			{
+				return strReason;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason under the message and makes room for it by moving the buttons down
+		/// and growing the dialog. A null or blank reason leaves the dialog unchanged.
+		/// </summary>
+		/// <param name="strReason">why the contact failed, or null</param>
+		private void ShowReason(String strReason)
+		{
+			if (strReason == null || strReason.Trim().Length == 0)
+			{
+				this.strReason = null;
+				return;
+			}
+
+			// A TextBox only breaks lines on CR LF, so bring bare LFs into that form
+			this.strReason = strReason.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+			textBoxReason.Text = this.strReason;
+			labelReason.Visible = true;
+			textBoxReason.Visible = true;
+
+			// Push the buttons below the reason and grow the dialog by the same amount
+			int nOffset = textBoxReason.Bottom + 8 - buttonTryAgain.Top;
+			buttonTryAgain.Top += nOffset;
+			buttonCancel.Top += nOffset;
+			buttonMoreInfo.Top += nOffset;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nOffset);
 		}
 
 		/// <summary>
@@ -79,6 +144,8 @@
 			this.buttonTryAgain = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonMoreInfo = new System.Windows.Forms.Button();
+			this.labelReason = new System.Windows.Forms.Label();
+			this.textBoxReason = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pictureBoxIcon
@@ -103,6 +170,31 @@
 			this.labelMsg.Text = "WMQ.NET Postcard could not contact the target mailbox to send the postcard.";
 			this.labelMsg.UseMnemonic = false;
 			// 
+			// labelReason
+			// 
+			this.labelReason.AccessibleDescription = "Reason caption";
+			this.labelReason.AccessibleName = "Reason caption";
+			this.labelReason.Location = new System.Drawing.Point(64, 80);
+			this.labelReason.Name = "labelReason";
+			this.labelReason.Size = new System.Drawing.Size(320, 16);
+			this.labelReason.TabIndex = 5;
+			this.labelReason.Text = "Reason:";
+			this.labelReason.UseMnemonic = false;
+			this.labelReason.Visible = false;
+			// 
+			// textBoxReason
+			// 
+			this.textBoxReason.AccessibleDescription = "Why the target mailbox could not be contacted";
+			this.textBoxReason.AccessibleName = "Reason";
+			this.textBoxReason.Location = new System.Drawing.Point(64, 96);
+			this.textBoxReason.Multiline = true;
+			this.textBoxReason.Name = "textBoxReason";
+			this.textBoxReason.ReadOnly = true;
+			this.textBoxReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxReason.Size = new System.Drawing.Size(320, 56);
+			this.textBoxReason.TabIndex = 6;
+			this.textBoxReason.Visible = false;
+			// 
 			// buttonTryAgain
 			// 
 			this.buttonTryAgain.AccessibleDescription = "Try to send the postcard again";
@@ -146,6 +238,8 @@
 			this.ClientSize = new System.Drawing.Size(408, 112);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.textBoxReason,
+																		  this.labelReason,
 																		  this.buttonMoreInfo,
 																		  this.buttonCancel,
 																		  this.buttonTryAgain,
